A cross section point only says that something about its row was touched. Writing the same height back raises that flag too, and once a point has been given another cross section, the object no longer tells which one it came from. Code that derives results from section shapes therefore cannot tell which sections need working out again. A point should be able to say whether its section, offset or height really differs from its stored row, and which section that row belongs to. Existing modified handling, SQL and the table layout must stay as they are.

The H setter stores the value and raises Modified without looking at what was there before. That is a reasonable signal for "this object was written to", but it is the only signal there is, and it is one flag for the whole row. It cannot say that the height is what it was when the row was read, nor that a point changed section rather than something harmless.

The section matters most. The UPDATE statement rewrites XSectionID along with Name, CLOffset and H, so a point can legitimately move from one cross section to another. Two sections are then affected: the one it joins and the one it leaves. The object holds only the present XSectionID, so the section being left is lost at the moment of assignment, unless the caller thought to copy it beforehand.

The cause is that nothing remembers what the database holds. OnReadFromDB fills the object from the reader and then sets Modified to false, and at that point the stored values and the present ones coincide. From the next assignment on, only the present ones survive. I want to keep the three values that place a point, XSectionID, CLOffset and H, as last stored, and answer the question by comparing against them.

The obvious alternative is a second flag raised in the setters beside Modified. It would inherit the same weakness: a form that writes every field back would raise it even when the height is identical, and putting a value back after a trial change would not lower it. It would not recover the former section either. Making the setters skip equal values would improve Modified itself, but it would change a flag that other code probably relies on, so I leave the setters alone.

So I add two read-only properties. IsGeometryChanged compares the three remembered values with the present ones, and StoredXSectionID gives the section of the stored row. Name stays out of the comparison on purpose, since renaming a point does not alter the shape of its section. Modified still covers everything it covers now, and anyone who wants to know whether to write the row keeps using it.

Take a row read with XSectionID 7, CLOffset -3.5 and H 12.25. Assigning 12.25 to H again raises Modified under the present code, and the object offers nothing finer. Under the new code Modified is raised just the same, but IsGeometryChanged stays false, provided Distance compares by value. If H becomes 12.40 it turns true, and setting H back to 12.25 makes it false again.

Now assign XSectionID 9 to that same point. Today the object knows only 9. With the change, IsGeometryChanged is true and StoredXSectionID still says 7, so the caller can refresh both 7 and 9. After an UpdateToDB that returns true, StoredXSectionID is 9 and IsGeometryChanged is false. That means the old section has to be read before the update, and the summary on the property says so.

The remembered values must follow the database, which gives four moments to handle. A read records them after H is filled; the recording assigns fields directly, so it does not disturb the reset of Modified that follows. An insert records them in OnSetupLastIndentity, right where the new key reaches the object. An update records them only when the base call returns true, because after a failure the old values are still the ones to compare with. The instance delete forgets them when the delete succeeds, and keeps them otherwise.

An object that has never been stored needs a defined answer. I keep a separate boolean for "a stored row is known" instead of treating 0 as a marker inside the comparison, since a fresh point with untouched values would otherwise look unchanged. Without a stored row, IsGeometryChanged is true and StoredXSectionID is 0: a point that is not in the database yet is new to its section. The same answer holds after a successful delete, so a caller that deletes a moved point should also fetch the stored section first.

Comparing the Distance values goes through EqualityComparer from the standard library, so I assume no particular operator on that type. If Distance is a value type or defines Equals, this compares contents, and empty heights should compare equal as well. If it were a plain reference type, two separately built equal heights would count as different, which errs towards recalculating. A Distance that could be altered in place would be a real problem, because the remembered copy would change with it; that is unlikely for such a type but still has to be checked.

Some limits remain. The comparison is with what this object last read or wrote, so a change made through another object, or a delete by key elsewhere, goes unnoticed. If an insert were rolled back after the key was handed out, the remembered values would be wrong, though the key in the object would be equally wrong today. I also rely on the base update returning true only when the row was written, which is probably its meaning. The program takes this table's create statement through GetCreateTable, and the columns behind it are unaffected, since the new state lives only in memory.

Tests should pin down the transitions more than the getters. A new point reports true and 0. A point just read or just inserted reports false with its own section, while Modified after the insert is still raised by the key assignment. Rewriting an equal height keeps the answer false, and a different height, offset or section makes it true, whereas a new name alone does not. An update that fails must leave the 7 in place in the example above, and one that succeeds must replace it with 9. A successful instance delete returns the object to the unstored answer.

@@ -30,6 +30,17 @@
         private Distance _CLOffset;
 
         private Distance _H;
+
+        // True while this object is known to have a row in the database; the stored values below
+        // mean nothing otherwise.
+        private bool _hasStoredRow;
+
+        // XSectionID, CLOffset and H as this object last read them from or wrote them to its row.
+        private int _storedXSectionID;
+
+        private Distance _storedCLOffset;
+
+        private Distance _storedH;
         #endregion
 
         #region Constructors
@@ -79,6 +90,31 @@
             get { return _H; }
             set { _H = value; Modified = true; }
         }
+
+        /// <summary>
+        /// The cross section the stored row belongs to, which is the one a moved point leaves; 0 when
+        /// there is no stored row. A successful UpdateToDB replaces it, so read it before updating.
+        /// </summary>
+        public int StoredXSectionID
+        {
+            get { return _hasStoredRow ? _storedXSectionID : 0; }
+        }
+
+        /// <summary>
+        /// True when the cross section, the offset or the height differs from the stored row, or when
+        /// there is no stored row. Unlike Modified, it ignores Name and assignments of an equal value.
+        /// </summary>
+        public bool IsGeometryChanged
+        {
+            get
+            {
+                // A point without a row is new to its cross section, whatever its values are.
+                if (!_hasStoredRow) return true;
+                return _storedXSectionID != _XSectionID
+                    || !IsSameDistance(_storedCLOffset, _CLOffset)
+                    || !IsSameDistance(_storedH, _H);
+            }
+        }
         #endregion
 
         #region Operations
@@ -105,7 +141,11 @@
             // Every column is rewritten, XSectionID included, so an update can move a point to
             // another cross section.
             var sql = "UPDATE CrossPnt SET XSectionID = @XSectionID, Name = @Name, CLOffset = @CLOffset, H = @H WHERE CrossPntID = @CrossPntID";
-            return UpdateToDB(dbConnection, sql);
+            bool ret = UpdateToDB(dbConnection, sql);
+            // After a failed update the row still has the old values, so they stay the ones to
+            // compare with.
+            if (ret) RememberStoredRow();
+            return ret;
         }
 
         /// <summary>
@@ -116,6 +156,7 @@
             if (dbConnection != null && _CrossPntID > 0)
             {
                 bool ret = DeleteFromDB(dbConnection, _CrossPntID);
+                if (ret) _hasStoredRow = false;
                 // Modified is raised whatever the delete returned, and _CrossPntID keeps its
                 // value, so a second call sends the same DELETE.
                 Modified = true;
@@ -206,6 +247,7 @@
             Name = SqlTool.GetString(reader, KeyName, "Name");
             CLOffset = SqlTool.GetDistance(reader, KeyName, "CLOffset");
             H = SqlTool.GetDistance(reader, KeyName, "H");
+            RememberStoredRow();
             Modified = false;
         }
 
@@ -214,6 +256,26 @@
             var item = TConverter<T, TblCrossPnt>(input);
             // The internal setter raises Modified on the inserted object as it stores the key.
             item.CrossPntID = BaseTables.GetLastIndentity(dbConnection);
+            // The new row holds the values the object has now.
+            item.RememberStoredRow();
+        }
+
+        /// <summary>
+        /// Takes the present values as those of the stored row. It writes the fields directly and
+        /// leaves Modified alone.
+        /// </summary>
+        private void RememberStoredRow()
+        {
+            _storedXSectionID = _XSectionID;
+            _storedCLOffset = _CLOffset;
+            _storedH = _H;
+            _hasStoredRow = true;
+        }
+
+        private static bool IsSameDistance(Distance stored, Distance current)
+        {
+            // The default comparer uses the type's own Equals and needs no operator on Distance.
+            return EqualityComparer<Distance>.Default.Equals(stored, current);
         }
         #endregion
 
